Making sure a signer's certificate is in a local store is a one-step idea, but the method that does it is hard to read. The local lookup, the fetch from the repository and the add all sit in one nested body, and long namespace-qualified type names wrap its lines. The same needless qualification appears on the two array-valued properties. Please simplify this so the decision to copy or not can be seen at a glance. Signatures, return values, exceptions and the order of work must stay exactly as they are for callers.

EnsureCertificateIsInStore does three jobs in one body. It searches the local store for the signer's thumbprint, it fetches the certificate from the repository's own store and rebuilds it from raw bytes, and it decides what to tell the caller. The outcome is a plain yes or no, yet the true result sits at the bottom of a nested block and the false result comes after it, with comments in between explaining which is which. A reader has to get through the repository details before the shape of the decision appears.

The second cause of the awkwardness is spelling. Every certificate type is written with its full System.Security.Cryptography.X509Certificates prefix, including both sides of the declaration that constructs the certificate. That prefix is longer than most of the code around it and forces two statements to wrap. DigitalTimestamp and SignatureValue show a smaller version of the same habit: they say System.Array although the System namespace is already imported.

I import the certificate namespace and use the short names. These are the same types, so the override signatures are identical to the compiler and to anyone calling them. The one risk with an import is a clash with a type of the same short name in another imported namespace, here the repository access one. Its types probably carry their own LF prefix, as the ones used here do, and a clash would show up as a compile error and not as changed behaviour. Building the project settles it.

For the method itself I separate the two mechanical parts from the decision. One private static method answers whether a store already holds a given thumbprint, and one private instance method produces the certificate from the repository. What remains reads in order: take the thumbprint, return false if it is already there, otherwise add the fetched certificate and return true. The lookup can be static because it needs only the store and the thumbprint; the fetch needs Repository, so it stays an instance method.

I considered only inverting the condition and returning early, without new methods. That removes the nesting but leaves the casts and the raw-byte conversion in the middle of the flow, so the method would still mix policy with plumbing. I also considered moving these helpers somewhere shared. Nothing in this code shows a second user for them, so keeping them private next to their only caller is the smaller and more honest step.

Take a store that already holds one certificate with the signer's thumbprint, say one that has expired. Today Find is called with false as its last argument, so the expired copy is counted, certs.Count is 1, the block is skipped and the method returns false. Afterwards the same Find call yields one match, the comparison 1 > 0 makes the lookup true, and the method returns false before the repository is touched. The store is unchanged in both versions.

Now take an empty store. Today certs.Count is 0, so the repository database is asked for the certificate by thumbprint, its RawData is cast to a byte array, a new X509Certificate2 is built from it and added, and the result is true. Afterwards 0 > 0 is false, the early return is not taken, the fetch runs the same calls with the same thumbprint, the certificate is added once and the result is true.

Failures need the same care. Casting the repository's backing object to the LFSO83Lib database must still happen only when the local copy is missing, because a repository backed by something else works today as long as the certificate is already there. Since the fetch is called only after the early return, that holds. If the cast, the repository lookup or the construction throws, the exception leaves the method before Add runs, just as now. I add no catching or translation of errors.

The thumbprint is worth a word too. It is read once from the property at the top and passed to both helpers as an argument. Letting each helper read SigningCertificateThumbprint for itself would shorten the parameter lists, but it would mean a second read of the wrapped signature on the copying path. Passing it keeps the reads as they are and guarantees that the search and the fetch use the same value. The existing remarks about the validity argument, the cast and the meaning of the two results move along with the code they explain.

A test should pin the behaviour and not the new structure. With a matching certificate present, the result is false, the store count stays the same and the repository is not consulted; a copy with an invalid chain belongs in that case as well. With no match, the result is true and the store gains exactly one certificate with the expected thumbprint. Calling the method a second time on the same store should then give false. The two array properties need no test beyond compilation, since only the spelling of their type changes.

@@ -7,6 +7,7 @@
  * repository's certificate store into a local X509Store when the local store has no copy.
  */
 using System;
+using System.Security.Cryptography.X509Certificates;
 using Obnevio.RepositoryAccess;
 
 namespace Obnevio.Connection.Lfso.LFSO83
@@ -22,7 +23,7 @@
             get { return Signature.Comments; }
         }
 
-        public override System.Array DigitalTimestamp
+        public override Array DigitalTimestamp
         {
             get { return Signature.DigitalTimestamp; }
         }
@@ -64,7 +65,7 @@
             get { return Signature.SigningCertificateThumbprint; }
         }
 
-        public override System.Array SignatureValue
+        public override Array SignatureValue
         {
             get { return Signature.SignatureValue; }
         }
@@ -123,31 +124,41 @@
             return Enum83.ToWorkflow(Signature.VerifyEx((int)verificationFlags, verificationHints));
         }
 
-        public override bool EnsureCertificateIsInStore(System.Security.Cryptography.X509Certificates.X509Store certificateStore)
+        public override bool EnsureCertificateIsInStore(X509Store certificateStore)
         {
             string thumbprint = SigningCertificateThumbprint;
+            // False means a matching certificate was already present, and the store is left
+            // untouched.
+            if (ContainsCertificate(certificateStore, thumbprint))
+            {
+                return false;
+            }
+            // True is returned only when a copy was added, so callers can tell whether the
+            // store was changed.
+            certificateStore.Add(GetRepositoryCertificate(thumbprint));
+            return true;
+        }
+
+        private static bool ContainsCertificate(X509Store certificateStore, string thumbprint)
+        {
             // The final argument does not limit the search to valid certificates, so any copy
             // already in the store is counted whether or not its chain is valid.
-            System.Security.Cryptography.X509Certificates.X509Certificate2Collection certs =
-                certificateStore.Certificates.Find(System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, thumbprint, false);
-            // When no local copy is found, the certificate is fetched by thumbprint from the
-            // repository database's store, rebuilt from its raw bytes and added. True is returned
-            // only in this case, so callers can tell whether the store was changed.
-            if (certs.Count == 0)
-            {
-                // Repository is cast to an LFSO83Lib database, so this path needs a repository
-                // backed by that library.
-                LFSO83Lib.ILFDatabase database = (LFSO83Lib.ILFDatabase)Repository.BackingObject;
-                LFSO83Lib.ILFX509Certificate lfCert = database.CertificateStore.GetCertificateByThumbprint(thumbprint);
-                byte[] rawData = (byte[])lfCert.RawData;
-                System.Security.Cryptography.X509Certificates.X509Certificate2 addCert =
-                    new System.Security.Cryptography.X509Certificates.X509Certificate2(rawData);
-                certificateStore.Add(addCert);
-                return true;
-            }
-            // False means a matching certificate was already present, and the store is left
-            // untouched.
-            return false;
+            X509Certificate2Collection certs =
+                certificateStore.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+            return certs.Count > 0;
+        }
+
+        /// <summary>
+        /// Fetches a certificate by thumbprint from the repository database's store and rebuilds
+        /// it from its raw bytes.
+        /// </summary>
+        private X509Certificate2 GetRepositoryCertificate(string thumbprint)
+        {
+            // Repository is cast to an LFSO83Lib database, so this path needs a repository
+            // backed by that library.
+            LFSO83Lib.ILFDatabase database = (LFSO83Lib.ILFDatabase)Repository.BackingObject;
+            LFSO83Lib.ILFX509Certificate lfCert = database.CertificateStore.GetCertificateByThumbprint(thumbprint);
+            return new X509Certificate2((byte[])lfCert.RawData);
         }
     }
 }
